Creating a challenge monster or box does not always tell the right mode about its deploy point. In alliance mode, removals and newly cloned boxes notify the alliance manager, but cloned monsters and reactivated pre-placed monsters and boxes notify the endless manager instead. The alliance run never learns its next target, and the endless manager keeps an ID that nothing clears. Every one of these creates and removals should choose the mode the same way: alliance first, even if PvP defence is also active, then PvP defence, then endless. Behaviour in PvP defence alone and in the endless run must not change.

The handlers here do two jobs: they show or hide an object, and they tell a mode manager which deploy point comes next by calling SetNextDeploy. There are three possible receivers: AllianceFubenMgr, PvpFubenMgr and EndlessMarchMgr. The second job is where the handlers disagree with each other, because each one carries its own copy of the decision about which manager is active.

Both delete handlers read IsInPvpFubenDefend and IsInAllianceFuben, test the alliance flag first, then the PvP flag, and fall back to the endless manager. The box handler that places a clone from a deploy ID does the same. A comment in the monster delete even spells out that alliance wins when both report true. That is the fullest version of the rule, and it is the one used wherever the alliance mode was considered at all.

The other three create paths ask only one question. The monster clone placed from deployid, the monster taken from its pre-placed slot and the box taken from its pre-placed slot all test IsInPvpFubenDefend and otherwise go straight to EndlessMarchMgr. The comment above the first of them says outright that the alliance mode is not checked there. So during an alliance run these paths treat the run as an endless one.

A concrete case shows the damage. Take an alliance run with PvP defence inactive and a monster clone created with deploy ID 12. Today IsInPvpFubenDefend is false, so EndlessMarchMgr receives 12 and AllianceFubenMgr receives nothing. When the monster is removed, the delete handler sees the alliance flag and sends -1 to AllianceFubenMgr. The alliance manager is told to clear a target it was never given, and the endless manager still holds 12 as far as these handlers are concerned. With one shared rule, AllianceFubenMgr receives 12 and later -1, and EndlessMarchMgr is not touched.

The pre-placed boxes go wrong in the same way, only with ai.deployID in place of an ID from the event. If the slot's MonsterAI has deployID 7, an alliance run currently passes 7 to the endless manager on create and -1 to the alliance manager on delete. The odd part is that a cloned box in the same mode is reported correctly, so whether the alliance run hears about a box depends on which event shape happens to be fired.

There is a second, narrower mismatch when both mode checks return true. The three incomplete paths send the ID to PvpFubenMgr, while the delete handlers send -1 to AllianceFubenMgr. Whether the two flags can really overlap depends on the managers and still has to be checked, but the existing comment plans for it, so create should follow the same precedence. After the change a create with ID 12 in that state goes to AllianceFubenMgr, matching the delete.

The smallest repair would be to add an alliance branch to each of the three incomplete paths. I don't want that, because it leaves six hand-written copies of the same ladder, and three of those copies having drifted is exactly how this fault arose. One private method that takes the deploy ID and picks the manager makes the agreement structural: a create and its delete cannot choose by different rules when they call the same code.

I call it ReportNextDeploy and put it just before the create handlers. It reads both flags, checks alliance before PvP defence, and otherwise uses the endless manager. That is the ladder the delete handlers already have, with the hard-coded -1 replaced by a parameter. The comment about alliance winning moves into it, and the comment saying the alliance mode is not checked goes away, since it would be false.

I also considered remembering the manager chosen at create time and sending the later -1 to that same one. That would help if the mode changed while an object was standing. But it needs stored state, and it raises the question of what a delete should do when nothing was recorded. The present deletes always ask for the current mode, and nothing in these lines suggests that is wrong, so I keep that behaviour.

The parameter is an int. The create paths pass either deployid, which is read from the event as an int, or ai.deployID, which already goes to the same SetNextDeploy methods that accept -1. I expect deployID to be an int as well, so no cast should be needed. The compiler will settle that straight away if I am wrong.

Timing matters a little, because a manager may react to SetNextDeploy by looking at the object. In every create path the notification comes after ptr.SetActive(true), and in the deletes it comes after ai.enabled is set to false. I leave the call at exactly that point in each handler. Only the choice of receiver changes.

For the modes that already work, the results are the same. In PvP defence alone, a monster clone with ID 12 goes to PvpFubenMgr before and after, because the alliance flag is false and the second test matches. In the endless run both flags are false and EndlessMarchMgr gets 12 as before. The one addition on the three corrected paths is that they now also ask AllianceFubenMgr for its state, which the other handlers already do on every call.

The helper is meant only for events that leave the mode open, and its summary says so. An event that itself states which mode it belongs to has no need to ask the managers, and sending it through a flag check could redirect it if the flag were not yet set. Keeping that limit in the comment should stop a later reader from pushing everything through the helper without thinking.

A test should cross the three modes with each create shape that uses the helper and with both deletes, and record which manager receives the call. The important rows are alliance active with a cloned monster, a pre-placed monster and a pre-placed box: each should give the alliance manager the deploy ID, then -1 on removal, with no call to the endless manager. A row with both flags true should pin the alliance-first order for creates and deletes alike, and the PvP-only and endless rows guard against a change in what works today.

@@ -46,6 +46,30 @@
 
         EventMgr.UnRegisterEvent(EventEnum.OnEndlessMarchBox_Create,new EventMgr.Fun(OnCreateBox));
         EventMgr.UnRegisterEvent(EventEnum.OnEndlessMarchBox_Del,new EventMgr.Fun(OnDelBox));
+    }
+
+    /// <summary>
+    /// Hands a deploy ID to the manager of the active mode; the delete handlers pass -1.
+    /// Shared by creates and deletes whose event does not name its mode, so that the manager
+    /// told about an object is chosen by the same rule as the one told about its removal.
+    /// </summary>
+    void ReportNextDeploy(int deployid)
+    {
+        bool bPvpwudun = PvpFubenMgr.Instance().IsInPvpFubenDefend();
+        bool bAllianceFuben = AllianceFubenMgr.Instance().IsInAllianceFuben();
+        // Alliance mode is checked before PvP defence, so it wins when both report true.
+        if (bAllianceFuben)
+        {
+            AllianceFubenMgr.Instance().SetNextDeploy(deployid);
+        }
+        else if (bPvpwudun)
+        {
+            PvpFubenMgr.Instance().SetNextDeploy(deployid);
+        }
+        else
+        {
+            EndlessMarchMgr.Instance().SetNextDeploy(deployid);
+        }
     }
 
     void OnCreateMonster(EventArgEx arg)
@@ -106,16 +130,7 @@
                     col.radius = (float)tabElement.Radius;
                 }
                 ptr.SetActive(true);
-                // Outside PvP defence the endless manager gets the deploy ID; the alliance mode is
-                // not checked here.
-                if(PvpFubenMgr.Instance().IsInPvpFubenDefend())
-                {
-                    PvpFubenMgr.Instance().SetNextDeploy(deployid);
-                }
-                else
-                {
-                    EndlessMarchMgr.Instance().SetNextDeploy(deployid);
-                }
+                ReportNextDeploy(deployid);
             }
             else
             {
@@ -133,14 +148,7 @@
                 ai.SetEnemyMainShipTabID((int)eTab);
                 ptr.SetActive(true);
 
-                if(PvpFubenMgr.Instance().IsInPvpFubenDefend())
-                {
-                    PvpFubenMgr.Instance().SetNextDeploy(ai.deployID);
-                }
-                else
-                {
-                    EndlessMarchMgr.Instance().SetNextDeploy(ai.deployID);
-                }
+                ReportNextDeploy(ai.deployID);
             }
         }
     }
@@ -163,21 +171,7 @@
 
             ai.enabled = false;
         
-            bool bPvpwudun = PvpFubenMgr.Instance().IsInPvpFubenDefend();
-            bool bAllianceFuben =AllianceFubenMgr.Instance().IsInAllianceFuben();
-            // Alliance mode is checked before PvP defence, so it wins when both report true.
-            if(bAllianceFuben)
-            {
-                AllianceFubenMgr.Instance().SetNextDeploy(-1);
-            }
-            else if (bPvpwudun)
-            {
-                PvpFubenMgr.Instance().SetNextDeploy(-1);
-            }
-            else
-            {
-              EndlessMarchMgr.Instance().SetNextDeploy(-1);
-            }
+            ReportNextDeploy(-1);
         }
     }
 
@@ -205,20 +199,7 @@
                     col.radius = (float)tabElement.Radius;
                 }
                 ptr.SetActive(true);
-                bool bPvpwudun = PvpFubenMgr.Instance().IsInPvpFubenDefend();
-                bool bAlliance = AllianceFubenMgr.Instance().IsInAllianceFuben();
-                if(bAlliance)
-                {
-                    AllianceFubenMgr.Instance().SetNextDeploy(deployid);
-                }
-                else if (bPvpwudun)
-                {
-                    PvpFubenMgr.Instance().SetNextDeploy(deployid);
-                }
-                else
-                {
-                    EndlessMarchMgr.Instance().SetNextDeploy(deployid);
-                }
+                ReportNextDeploy(deployid);
             }
             else
             {
@@ -232,14 +213,7 @@
                 ai.bundleDir = resPath;
                 ptr.SetActive(true);
 
-                if(PvpFubenMgr.Instance().IsInPvpFubenDefend())
-                {
-                    PvpFubenMgr.Instance().SetNextDeploy(ai.deployID);
-                }
-                else
-                {
-                    EndlessMarchMgr.Instance().SetNextDeploy(ai.deployID);
-                }
+                ReportNextDeploy(ai.deployID);
             }
         }
     }
@@ -262,20 +236,7 @@
 
             ai.enabled = false;
 
-            bool bPvpwudun = PvpFubenMgr.Instance().IsInPvpFubenDefend();
-            bool bAllianceFuben = AllianceFubenMgr.Instance().IsInAllianceFuben();
-            if (bAllianceFuben)
-            {
-                AllianceFubenMgr.Instance().SetNextDeploy(-1);
-            }
-           else if (bPvpwudun)
-            {
-                PvpFubenMgr.Instance().SetNextDeploy(-1);
-            }
-            else
-            {
-              EndlessMarchMgr.Instance().SetNextDeploy(-1);
-            }
+            ReportNextDeploy(-1);
         }
     }
 }
